Which rows get a special cell template is fixed in the selector's code: only 拟建名称 gets the file-name input, and only 开工日期 and 竣工日期 get the date template. Every other plain row falls back to the common template, so giving one more node its own editor means changing and rebuilding this class. Make it possible to declare in XAML, on the selector itself, which template a node name gets. A declaration should also be able to replace the template of a built-in name. Selectors that declare nothing must behave as today, and rows holding collections keep their collection templates.

The selector decides by node name in two hard-wired comparisons. A row named 拟建名称 gets FileNamInputTemplate, a row named 开工日期 or 竣工日期 gets DateTemplate, and everything else that reaches this point gets CommonTemplate. The templates themselves are settable properties, so markup already decides what a date cell looks like. What markup cannot decide is which rows are date cells. That half of the choice sits in string literals inside SelectTemplate.

This bites as soon as the tree gains a node with a special editor. Take a row called 备案日期 whose content is a plain value. Today it matches neither comparison and gets CommonTemplate, however obviously it is a date. The only remedies are another literal in the condition or, for an editor of a new kind, another template property plus another branch. Each such row makes the class longer without adding any real logic.

What I want is a list on the selector that pairs a node name with a template, filled from XAML. I call it NodeTemplates, and each item is a small class, NodeNameTemplate, with a NodeName and a Template. With an entry pairing 备案日期 with the date template resource, that row gets the date template under the new lines; without the entry it still gets CommonTemplate. A row named 开工日期 gets DateTemplate in both cases unless an entry says otherwise.

I considered turning the literals into settable name lists instead, say one list of date names and one of file-name names. That would cover more dates but not a third kind of editor, which would still need a new property and a new branch. A pairing of name and template covers both, and it lets the same DataTemplate resource be used by several entries. I also thought about moving the three built-in names into the list as default entries, but their templates are properties that XAML sets after construction, so the defaults would have to be resolved late. Keeping the built-in names as ordinary comparisons after the list is simpler and leaves them easy to read.

Order matters in two places. The collection checks on Content come first, as the comment at the top of the file says, and I leave them there: a node holding a collection needs a template that can show a collection, and letting a name override that would change a rule the file states on purpose. Within the name step, declared entries go before the built-in names. If they went after, an entry for 开工日期 would never be reached and would be ignored without any sign, which is the worse surprise for whoever wrote it.

Among the entries themselves the first match wins, in the order they are declared. Comparison stays exact and case-sensitive, the same string equality the literals use now, so 开工日期 with a trailing space matches neither an entry for 开工日期 nor the built-in check and ends at CommonTemplate. I see no reason to trim or fold names for the list when the built-in checks do neither; two rules for the same kind of match would be confusing.

A half-filled entry needs a decision. If Template is missing, returning it would hand null back to the grid, so I skip such an entry and let the built-in names and CommonTemplate have their turn. If NodeName is missing, a plain comparison would match a row whose own NodeName is null, so a nameless entry is skipped as well. The built-in branches keep returning their property even when it is unset, because that is what they do now and the request does not touch it.

For the markup to be pleasant, the list should be the content of the selector element, and the template the content of an entry, so that entries nest directly and a template can be written inline. ContentProperty on both classes does that, and it needs System.Windows.Markup. Existing markup that sets the template properties as attributes or property elements should load as before, since the attribute only gives a meaning to direct child elements. The list has a getter only; the XAML loader adds children to an existing collection, and it can never be null inside the selector.

The name logic moves into a private method, SelectByNodeName, and SelectTemplate simply returns its result once the collection checks are past. That keeps the loop, the built-in names and the fallback together in one sequence. The comment at the top of the file speaks of two node-name checks, so it has to describe the extra step too. CurrentTableView is not part of this; the project editor view model reads the focused row through it and gets what it gets today.

A test should build the selector in code, fill NodeTemplates and pin four things: with an empty list, 拟建名称, 开工日期, 竣工日期 and an unknown name give the same templates as now; an entry for an unknown name is honoured; an entry for 开工日期 beats DateTemplate; and an entry lacking its name or template has no effect. Driving SelectTemplate needs an EditGridCellData with a column and row behind it, which probably means hosting a real grid, so loading a short XAML snippet with nested entries is a worthwhile separate check of the markup side.

@@ -1,13 +1,15 @@
 /*
  * Chooses the DevExpress grid cell template for InfoStoreModel rows, and records the table view it
  * last saw in a static property. The NodeName column always gets TitleTemplate; for other columns
- * the row's Content type picks a collection template first, then two node-name checks pick the
- * file-name input or date template, with CommonTemplate as the fallback. Cells that are not grid
+ * the row's Content type picks a collection template first, then the entries in NodeTemplates are
+ * matched by node name, then the built-in names pick the file-name input or date template, with
+ * CommonTemplate as the fallback. Cells that are not grid
  * cell data, or whose row is not an InfoStoreModel, get the base selector's result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using VeldeVo.ZL.Entity.Models;
 using DevExpress.Xpf.Grid;
 using VeldeVo.ZL.Library;
@@ -15,6 +17,7 @@
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
+    [ContentProperty("NodeTemplates")]
     public class GeneralCellDataTemplateSelector : DataTemplateSelector
     {
         #region properties
@@ -26,6 +29,17 @@
         public DataTemplate TitleTemplate { get; set; }
         public DataTemplate CommonTemplateList { get; set; }
         public DataTemplate DateTemplate { get; set; }
+
+        private readonly Collection<NodeNameTemplate> nodeTemplates = new Collection<NodeNameTemplate>();
+        /// <summary>
+        /// Templates for single node names, declared in XAML as child elements of the selector.
+        /// The first matching entry wins, also over the built-in node names.
+        /// </summary>
+        public Collection<NodeNameTemplate> NodeTemplates
+        {
+            get { return nodeTemplates; }
+        }
+
         /// <summary>
         /// Static, so it is shared by every instance of this selector and holds whichever table
         /// view was seen most recently.
@@ -73,20 +87,45 @@
                 {
                     return CommonTemplateList;
                 }
-                // The node-name comparisons are exact, case-sensitive string equality against the
-                // literals written here.
-                if (infoStoreModel.NodeName == "拟建名称")
-                {
-                    return FileNamInputTemplate;
-                }
-                if (infoStoreModel.NodeName == "开工日期" || infoStoreModel.NodeName == "竣工日期")
-                {
-                    return DateTemplate;
-                }
-                return CommonTemplate;
+                return SelectByNodeName(infoStoreModel.NodeName);
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Declared entries first, then the built-in names, then CommonTemplate. All name
+        /// comparisons are exact, case-sensitive string equality.
+        /// </summary>
+        private DataTemplate SelectByNodeName(string nodeName)
+        {
+            foreach (NodeNameTemplate entry in nodeTemplates)
+            {
+                // An entry without a name or without a template is ignored.
+                if (entry.NodeName != null && entry.Template != null && entry.NodeName == nodeName)
+                {
+                    return entry.Template;
+                }
+            }
+            if (nodeName == "拟建名称")
+            {
+                return FileNamInputTemplate;
+            }
+            if (nodeName == "开工日期" || nodeName == "竣工日期")
+            {
+                return DateTemplate;
+            }
+            return CommonTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a node name with the cell template its row gets.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class NodeNameTemplate
+    {
+        public string NodeName { get; set; }
+        public DataTemplate Template { get; set; }
     }
 }
